Finding a UI object by name alone returns the first object of that name anywhere in the hierarchy. That is ambiguous when several prefabs reuse the same child name, such as an "Icon" under each offer. Chaining two lookups, first the parent and then the child below it, also breaks: if the first object with the parent's name lacks the child, the result is null even when a later one has it. I want to look an object up by a slash-separated path of names, like "Offer1/Icon", and get the first one where the whole path fits. Existing name lookups must behave exactly as they do now.

The search helpers already walk a hierarchy depth-first by name. `FindComponent<T>` tests the root first and returns its `T` if the root's name matches and it has one. Otherwise it walks the children in index order, finishing each subtree before the next, and returns the first hit. `FindTransform` and `FindObject` are thin wrappers over it. The GameObject overload turns a null root into a null result. This works well when a name is unique in the tree, and that is how callers use it today: "ContentOffset", "Offer1", "UnlockedBadge".

The weakness appears when a name repeats. Take a tree where Root has two children, Offer1 and Offer2, and each has a child named Icon. `FindTransform(root, "Icon")` returns Offer1's Icon every time. The only way to reach Offer2's Icon is to chain calls: find Offer2, then search below it. Chaining has its own flaw. Suppose Root has children HUD and Shop, HUD contains an Offer1 with no Icon, and Shop contains an Offer1 that does have an Icon. `FindTransform(FindTransform(root, "Offer1"), "Icon")` stops at the first Offer1 under HUD, finds no Icon below it and returns null, although a matching pair exists under Shop. The first step commits to its first match and cannot take it back.

So the feature I want is a path lookup. The caller writes the names from an ancestor down to the target, separated by '/'. The result is the first object, in the existing depth-first order, where the whole path fits. If a match on an earlier name cannot complete the rest of the path, the search keeps going instead of giving up. In the HUD/Shop tree, "Offer1/Icon" then gives Shop's Icon. In the Offer1/Offer2 tree, "Offer2/Icon" gives Offer2's Icon and "Offer1/Icon" still gives Offer1's.

I have to decide what a step in the path means. One option is that each name must be a direct child of the previous match, the way `Transform.Find` treats paths. The other is that each name may sit anywhere below the previous match. The rest of this file is built around "anywhere below": `FindComponent` never cares about depth, and the callers pass bare names. Prefabs also tend to gain wrapper objects over time. So I go with "anywhere below". The first name may be the root itself or anything under it, as with `FindComponent`. Each later name is searched strictly below the object that matched the name before it, never that object itself. That way "A/A" means an A inside an A rather than A matching twice.

I also considered teaching `FindComponent` to split its name on '/'. That would silently change the result for any object whose name really contains a slash. Unity allows that, and today such a name is compared literally. Keeping the existing methods literal and adding separate path-taking siblings avoids that risk. So `FindComponentByPath<T>` on a Transform, plus a GameObject overload and `FindTransformByPath` / `FindObjectByPath` wrappers, mirror the four existing entry points one to one. Every existing call compiles and returns what it does today.

For the search itself I use two mutually recursive private helpers. `FindPathFrom` asks whether names[index] and everything after it can be matched starting at a given node, the node included. It tests the node's name first. On the last name, a match needs a `T` on the node. On an earlier name, a match needs the rest of the path below the node, which `FindPathBelow` handles with index + 1. If the node does not match, or matches but fails to complete, it falls through to `FindPathBelow` with the same index, so a deeper object of the same name can still start the path. `FindPathBelow` walks the children in index order and returns the first success. That fall-through is the backtracking the chained calls lack.

With a single name, `FindPathFrom` does exactly what `FindComponent` does now. It tests the node, returns its `T` if present, and otherwise walks the children in index order. So I make `FindComponent<T>` call it with a one-element array, holding the literal name without splitting. That leaves one traversal in the file instead of two copies drifting apart. The existing comments about root-first testing, index order and inactive objects move onto the helpers, where they now apply. The summary on `FindComponent` stays true as written.

Two cases show that `FindComponent` is unchanged. A root named "Offer1" without the requested component, holding a child "Offer1" that has it, yields the child: the root's name matches, `GetComponent` returns null, and the children are walked. That is the same result as today. A null name compares unequal to every node name, so the search ends in null, as it does today. Allocating a one-element array per call is negligible next to walking a transform tree.

Parsing the path needs a few rules. The separator becomes a private constant, so it is named once. I split with `RemoveEmptyEntries`, so "Offer1//Icon/" behaves like "Offer1/Icon". A null or empty path, or one made only of slashes, yields no names, and the result is null rather than an exception. That matches how the existing helpers answer "not found". Names are not trimmed. They are compared exactly, as `FindComponent` compares them. `StringSplitOptions` lives in System, and the file already writes `System.DateTime` in full, so I write `System.StringSplitOptions` the same way instead of adding an import.

The GameObject overload keeps the existing convention: a null root gives null instead of throwing, and the comment says so. The Transform overload, like `FindComponent`, expects a real root. `FindObjectByPath` converts the found Transform to its GameObject or returns null, exactly as `FindObject` does. Overload resolution for `FindComponentByPath<Transform>(root, path)` inside the wrappers picks the Transform or GameObject version by the argument type, the same pattern the existing wrappers rely on.

Cost deserves a thought. Because of backtracking, a node can be visited once for each path index that reaches it. In the worst case that is the tree size times the number of names, and more when a name repeats along one branch. For UI hierarchies and paths of two or three names this is trivial, and a lookup that succeeds on its first candidate costs the same as two chained `FindComponent` calls. I do not add caching. These lookups run at setup, as the existing ones do.

The header comment describes the file's jobs as searching hierarchies "depth-first by name". I extend it to mention the slash-separated path, so it stays accurate.

A test should pin down several things. First, for single-name inputs `FindComponentByPath` and `FindComponent` agree, including a root match that lacks `T`. Second, "Offer2/Icon" picks Offer2's Icon when both offers have one. Third, in the HUD/Shop tree "Offer1/Icon" returns Shop's Icon, while the chained `FindTransform` calls return null. Fourth, "A/A" does not match a lone A. Fifth, an inactive intermediate object is still traversed. Sixth, "", null and "/" return null. Seventh, a null GameObject root returns null. Finally, an object literally named "a/b" is still found by `FindTransform(root, "a/b")`, which proves the literal lookups were not turned into path lookups.

@@ -1,7 +1,8 @@
 /*
  * Loads XML configs, taking the downloaded copy from persistentDataPath when it exists and the
- * asset bundle copy otherwise. Also searches object hierarchies depth-first by name, and holds
- * small helpers for number formatting, clock time, reachability and renderer settings.
+ * asset bundle copy otherwise. Also searches object hierarchies depth-first by name or by a path
+ * of names separated by slashes, and holds small helpers for number formatting, clock time,
+ * reachability and renderer settings.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,11 @@
     private const string CONFIGS_ASSET_PATH = "Assets/Configs/XML/";
 
     /// <summary>
+    /// Separates the names in a path given to FindComponentByPath and the searches built on it.
+    /// </summary>
+    private const char PATH_SEPARATOR = '/';
+
+    /// <summary>
     /// A plain list filled while a config loads.
     /// </summary>
     public class StoredList<T>
@@ -93,21 +99,62 @@
     /// </summary>
     public static T FindComponent<T>(this Transform root, string name) where T : Component
     {
-        // The root is tested before its children, and a name match without a T lets the search go
-        // on below it.
-        if (root.name == name)
-        {
-            T found = root.GetComponent<T>();
+        // The name is taken literally, never split on PATH_SEPARATOR, and searched as a path of
+        // one name, so the order is the one described at FindPathFrom and FindPathBelow.
+        return FindPathFrom<T>(root, new string[] { name }, 0);
+    }
+
+    /// <summary>
+    /// The first object at the end of path, active or not, that has a T. The names in path are
+    /// separated by PATH_SEPARATOR. The first is searched from root on, root included, and each
+    /// later one anywhere below the object matched by the name before it, so "Offer1/Icon" gives
+    /// the first Icon lying under an Offer1.
+    /// </summary>
+    public static T FindComponentByPath<T>(this Transform root, string path) where T : Component
+    {
+        // Empty names are skipped, so "Offer1//Icon/" is the same as "Offer1/Icon", and a path
+        // with no names finds nothing.
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+        string[] names = path.Split(new char[] { PATH_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0)
+        {
+            return null;
+        }
+        return FindPathFrom<T>(root, names, 0);
+    }
+
+    /// <summary>
+    /// Matches names[index] and the names after it against node and the objects below it.
+    /// </summary>
+    private static T FindPathFrom<T>(Transform node, string[] names, int index) where T : Component
+    {
+        // The node is tested before its children. A match on the last name needs a T on the node;
+        // a match on an earlier name needs the rest of the path below the node. A match that fails
+        // either way lets the search go on below the node, so a later object of the same name can
+        // still complete the path.
+        if (node.name == names[index])
+        {
+            T found = index == names.Length - 1
+                ? node.GetComponent<T>()
+                : FindPathBelow<T>(node, names, index + 1);
             if (found != null)
             {
                 return found;
             }
         }
+        return FindPathBelow<T>(node, names, index);
+    }
+
+    private static T FindPathBelow<T>(Transform node, string[] names, int index) where T : Component
+    {
         // Children are walked in index order, each subtree fully before the next, so the first
         // match in that order wins. Walking the transforms reaches inactive objects too.
-        for (int i = 0; i < root.childCount; i++)
-        {
-            T found = FindComponent<T>(root.GetChild(i), name);
+        for (int i = 0; i < node.childCount; i++)
+        {
+            T found = FindPathFrom<T>(node.GetChild(i), names, index);
             if (found != null)
             {
                 return found;
@@ -122,6 +169,12 @@
         return root == null ? null : FindComponent<T>(root.transform, name);
     }
 
+    public static T FindComponentByPath<T>(GameObject root, string path) where T : Component
+    {
+        // A null root gives null instead of throwing, as with FindComponent.
+        return root == null ? null : FindComponentByPath<T>(root.transform, path);
+    }
+
     public static Transform FindTransform(Transform root, string name)
     {
         return FindComponent<Transform>(root, name);
@@ -130,6 +183,17 @@
     public static GameObject FindObject(GameObject root, string name)
     {
         Transform found = FindComponent<Transform>(root, name);
+        return found == null ? null : found.gameObject;
+    }
+
+    public static Transform FindTransformByPath(Transform root, string path)
+    {
+        return FindComponentByPath<Transform>(root, path);
+    }
+
+    public static GameObject FindObjectByPath(GameObject root, string path)
+    {
+        Transform found = FindComponentByPath<Transform>(root, path);
         return found == null ? null : found.gameObject;
     }
 
